When the signing page closes while a signature is still required, the user is sent to the dashboard and the fresh signing address in the status response is ignored. A failed status lookup is worse: it is handled exactly like a finished signing.

After an unfinished signing, the user should be told so on the dashboard and be able to continue at the fresh address or leave it for later. After a failed lookup, they should be told the signature is unconfirmed and be able to check again. If either follow-up breaks, show the existing error popup. Finished signings should behave as today.

The status check that follows a closed signing page has more possible answers than it has useful reactions. The current condition asks three things at once: the response is successful, its value is not null, and Required is true. Anything else falls to the else branch, and the comment above the condition says so: a failed call, a null value and Required false all end by popping the view model. Those are not the same situation. Required false means there is nothing left to sign, while a failed call means nobody knows.

The second gap is in the branch where signing is still required. The code looks at Url only to see whether it is blank. If it is blank, the error popup appears. If it is not, the code calls NavigateToDashboard and the address is dropped. The comment there says that without a URL there is nothing to reopen, which implies that with a URL there is, yet nothing gets reopened. The user lands on the dashboard with no hint that the document is unsigned.

Take a response with Successful true, Required true and a Url of "signing-page-2". Today the condition is true, the blank test is false, and the only effect is the move to the dashboard; the URL property keeps whatever Init put there. With the new code, URL becomes "signing-page-2", the app goes to the dashboard, and a popup titled "Your signing is not finished" offers Continue. Pressing it hides the popup and calls OpenEsign with "signing-page-2".

Now take a response with Successful false. Today the first operand is false, so the else branch runs and the view model is popped, just as after a completed signature. With the new code the first test catches it, and the user sees "Unable to confirm your signature" with a Check again button. Pressing that runs the same status check once more, so a later good answer leads to the proper outcome without restarting the whole flow.

I separate the failed call first and leave the rest of the decision in its present order. A successful response with a null value still goes to the popping branch. I considered treating it as unknown too, but the service has answered and named no requirement, and changing that could trap people who have nothing to sign. The real uncertainty is the unsuccessful response, so that is the only case I move.

Another option is to reopen the signing page automatically whenever Required is true and a Url is present. It needs less code, but it makes closing the page pointless: every close would open it again, and someone who wants to read the document later would have no way out. Asking first keeps that choice with the user. For the same reason I don't retry a failed lookup silently in a loop.

The popup has to offer two ways out, continue or leave. The existing configuration uses PopUpButtonMode.OneButton, and I would rather not assume other button modes or a cancel action that I have not checked. AllowBackgroundTapToClose is already part of the configuration, so setting it to true gives a second exit with known pieces. The description says that tapping outside the message leaves things for later, since that gesture is easy to miss. The error popup keeps its setting of false, because there OK is meant to be the only way out.

Dismissing by a background tap runs none of my code, so the app must already be in a sensible place when the popup appears. That is why the shared follow-up method calls NavigateToDashboard before ShowPopup and not after it. For the unfinished case this keeps the navigation that happens today. For the failed lookup it replaces the pop, which the task accepts because the view model should not behave as if the signing were over.

Reopening needs the same treatment as the first opening: call OpenEsign with URL, and show the error popup if the result is null. Init holds that logic inline, so I move it into OpenSigningPage and use it from both places. Init still navigates to the dashboard before opening, and its catch still surrounds the call, so the first launch keeps its order and its handling of exceptions. OpenSigningPage itself does not navigate, because on the resume path the dashboard is already up.

Both popups have the same shape, so a single method takes the title, description, button text and the work to do. The accept action becomes an async lambda. The property probably takes a plain Action, which means an exception escaping it would have no awaiting caller. I catch inside the lambda and show the existing error popup, which covers a throwing OpenEsign and a lookup that throws during Check again. A lookup that throws on the first check, before any popup, still propagates as it does now; I leave that alone, since a failed call is probably reported through Successful.

Callers should be unaffected. The email registration view model pushes this one with status.Value.Url, and the page class is typed on it; neither the constructor nor Init changes its signature. URL stays a reactive string, though its value can now change after Init, so I say so in a comment next to it. A binding that reacts to URL would see the new address, which is probably what it would want. The header comment also has to describe the new outcomes.

Two things still need checking on a device. The accept action hides the current popup before the follow-up may show another, and if HidePopup finishes its work later, a quick second failure could have its popup closed by the first hide. Also, if the closing message can arrive twice for one page, two checks would run and two popups could stack. Two checks would run today as well, so I don't add a guard until that turns out to be real.

Tests should pin each outcome with a mocked popup helper, navigation service and essentials wrapper. A failed response must not pop the view model and must show Check again; accepting it must request the status a second time. Required true with an address must update URL, and accepting must pass that address to OpenEsign, while leaving the popup alone must open nothing. A blank address must still give the error popup, and Required false or a null value must still pop. One more case should make OpenEsign throw after Continue and expect the error popup.

@@ -1,8 +1,9 @@
 /*
  * Drives an e-signature hand-off. Init reads a URL from the navigation data, sends the app to the
  * dashboard and opens the signing page through the essentials wrapper. When a "WebViewClosed"
- * message arrives, the signing status for the current policy is fetched again. That status decides
- * whether to go back to the dashboard, show an error popup or pop this view model. PageState
+ * message arrives, the signing status for the current policy is fetched again. A finished signing
+ * pops this view model, an unfinished one can be continued at the address the status returned, and
+ * a failed lookup can be repeated. Without an address an error popup is shown. PageState
  * starts at Loading, and Init leaves it at None unless an exception sets Error.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Resources;
@@ -22,6 +23,8 @@
     private readonly IPopUpHelper _popUpHelper;
     private readonly StateManagerContainer _state;
 
+    // The address of the signing page. Init sets it, and a status check replaces it when signing is
+    // still required and a fresh address came back.
     [Reactive]
     public string URL { get; set; }
 
@@ -61,13 +64,7 @@
             {
                 PageState = LayoutState.None;
                 _navigationService.NavigateToDashboard();
-                var result = await _essentials.OpenEsign(URL);
-                // A null result from OpenEsign is treated as a failed launch and shows the error
-                // popup, whose OK also leads to the dashboard.
-                if (result is null)
-                {
-                    await ShowErrorPopup();
-                }
+                await OpenSigningPage();
             }
         }
         catch (Exception)
@@ -87,10 +84,18 @@
     private async Task CheckEsigStatus()
     {
         ValueResponse<ESignatureStatusModel> esignStatus = await GetESignStatusAsync(Policy.PolicyId);
-        // Only a successful response with a value marked Required keeps the user in the signing
-        // flow. A failed call, a null value or Required false all go to the else branch, which
-        // pops this view model.
-        if (esignStatus.Successful && esignStatus.Value != null && esignStatus.Value.Required)
+        // A failed call says nothing about the signature, so it must not be taken for a finished
+        // signing; the user can ask again instead.
+        if (!esignStatus.Successful)
+        {
+            await ShowFollowUpPopup(
+                "Unable to confirm your signature",
+                "Tap 'Check again' to retry, or tap outside this message to leave it for later.",
+                "Check again",
+                CheckEsigStatus);
+        }
+        // A null value or Required false goes to the else branch, which pops this view model.
+        else if (esignStatus.Value != null && esignStatus.Value.Required)
         {
             // Signing is still required but no URL came back, so there is nothing to reopen.
             if (string.IsNullOrWhiteSpace(esignStatus.Value.Url))
@@ -99,13 +104,30 @@
             }
             else
             {
-                _navigationService.NavigateToDashboard();
+                // Continue with the address that just came back, not the one used before.
+                URL = esignStatus.Value.Url;
+                await ShowFollowUpPopup(
+                    "Your signing is not finished",
+                    "Tap 'Continue' to return to the signing page, or tap outside this message to finish later.",
+                    "Continue",
+                    OpenSigningPage);
             }
         }
         else
         {
             await _navigationService.PopViewModel();
             Console.WriteLine("Web View Closed");
+        }
+    }
+
+    private async Task OpenSigningPage()
+    {
+        var result = await _essentials.OpenEsign(URL);
+        // A null result from OpenEsign is treated as a failed launch and shows the error
+        // popup, whose OK also leads to the dashboard.
+        if (result is null)
+        {
+            await ShowErrorPopup();
         }
     }
 
@@ -129,4 +151,32 @@
         });
     }
 
+    private async Task ShowFollowUpPopup(string title, string description, string acceptTitle, Func<Task> followUp)
+    {
+        // A background tap closes this popup without running any action, so the dashboard has to be
+        // in place before it is shown.
+        _navigationService.NavigateToDashboard();
+        await _popUpHelper.ShowPopup(new PopUpConfigModel()
+        {
+            Title = title,
+            Description = description,
+            DescriptionTextType = TextType.Text,
+            ButtonMode = Constants.PopUpButtonMode.OneButton,
+            AcceptAction = async () =>
+            {
+                HidePopup();
+                try
+                {
+                    await followUp();
+                }
+                catch (Exception)
+                {
+                    await ShowErrorPopup();
+                }
+            },
+            AcceptButtonTitle = acceptTitle,
+            AllowBackgroundTapToClose = true
+        });
+    }
+
 }
